The user list's sort arrows and its applied sort can fall out of step with each other. The stored sort column is the header's display position, taken from DisplayIndex when a header is clicked. Reapplying the sort, however, picks the column by its place in the column collection, so after the user reorders columns the wrong column is sorted and marked. Reapplying also never clears an arrow left on a previously sorted column, so two headers can show arrows at once. Reapplying should mark and sort exactly the column the user sees at the stored position.

ResetSortInfo has two branches. When the index is negative or the direction is null, it clears the arrow on every column and empties the view's sort descriptions. Otherwise it checks `_columns.Count > _sortColumn`, sets `_columns[_sortColumn].SortDirection` and replaces the view's sort descriptions with a single one on `_columns[_sortColumn].SortMemberPath`. In that second branch `_sortColumn` is treated as a position in the collection, and only one column's arrow is touched.

UserListSorting is where the index comes from when the user clicks a header. It stores `e.Column.DisplayIndex`, which is the column's position on screen. The collection assigned to UserListColumns is probably the grid's own column collection. Its order stays fixed when the user drags headers around, but each column's DisplayIndex changes. So the same number means one thing when it is written and another when it is read.

Take three columns A, B and C in that collection order, and suppose the user drags C to the front. Now C has DisplayIndex 0, A has 1 and B has 2. Clicking A's header stores `_sortColumn = 1` and Ascending. The grid's own sort handles that click correctly, because UserListSorting does not mark the event handled. But the next time ResetSortInfo runs, for example when the view assigns UserListColumns again or the presenter sets a direction, `_columns[1]` is B. B gets the arrow and the view is sorted by B's SortMemberPath, while the user chose A.

The second weakness needs no reordering. Suppose the presenter starts with column 0 Ascending and later sets UserListSortColumn to 2. ResetSortInfo sets column 2's arrow to Ascending and replaces the sort description. Column 0 still shows its Ascending arrow, though the view no longer sorts by it. The comment in that branch already says the view ends up with exactly one sort description. The arrows should match that and show one column only.

I considered changing UserListSorting to store the collection index, using `_columns.IndexOf(e.Column)`, instead of changing the lookup. The presenter sets the initial sort column and probably reads the value back. Whatever it keeps may well be saved between sessions as a display position. Changing what the number means would quietly shift any stored setting. So the meaning stays as it is, a display position, and ResetSortInfo resolves it the same way the click produced it: by finding the column whose DisplayIndex equals `_sortColumn`.

That lookup goes into a small private helper that returns the column or null. The else branch then works with that column instead of indexing the collection twice. It first clears SortDirection on every other column, then sets the chosen column's arrow, then clears and refills the sort descriptions as now. The null-direction branch already clears everything and stays untouched.

One case needs care. Columns that have not been placed in a grid yet probably report a negative DisplayIndex. If the presenter or a test hands over such a collection, a strict DisplayIndex match would find nothing and the initial sort would silently stop applying. So when no column matches and the column at that collection position reports a negative DisplayIndex, the helper falls back to the collection position, as the code does today. With columns inside a grid, every position from 0 to count minus one belongs to exactly one column. That means the fallback only comes into play for columns that are not yet attached.

The out-of-range case keeps its current outcome. With three columns in a grid and `_sortColumn` at 3, no DisplayIndex matches, and the column check fails because the count is not greater than 3. The helper returns null and grid and view stay as they are, just as the `_columns.Count > _sortColumn` guard gives now. A negative index never reaches the helper through the else branch, but the helper still rejects it so that it is safe by itself. A null `_columns` also returns null, which keeps the "nothing until columns are known" behaviour that the file header relies on for the presenter's initial sort.

Comments have to follow. The file header says ResetSortInfo copies the state onto the column arrows. It should say the index is a display position and that only the chosen column keeps an arrow. The comment on the out-of-range example in ResetSortInfo moves next to the helper call. The field and the UserListSortColumn property get a short note that the index is a display position, so nobody later "fixes" the click handler to store collection indices. UserListSorting gets a line saying its DisplayIndex is what ResetSortInfo matches against.

Callers see no new surface. The presenter still constructs the view model with an initializer and the same property names, and AddUserInfo, RemoveUserInfo and ClearUserList are unaffected. Two things change in what a caller observes. After columns are reordered, a reapplied sort lands on the column the user actually clicked. And after any reapplied sort, columns other than the sorted one show no arrow. The view's sort descriptions still hold exactly one entry in the sorted case and none in the cleared case.

Under the new code the reordered example gives this: A, B, C with C dragged first, A clicked, `_sortColumn = 1`. The helper finds A, whose DisplayIndex is 1. A gets Ascending, B and C get null, and the view sorts by A's SortMemberPath. In the stale-arrow example, moving from column 0 to column 2 leaves column 0's arrow null and column 2's Ascending.

A test should pin down four things. First, the reordered-column case, where a reapplied sort follows DisplayIndex and not collection position. Second, that after changing UserListSortColumn only one column carries a SortDirection. Third, that unattached columns with negative DisplayIndex still get the initial sort by position. Fourth, that an index equal to the column count leaves both the arrows and the sort descriptions as they were.

@@ -1,8 +1,9 @@
 /*
  * Backs the user list screen: users sit in an observable collection shown through a
- * CollectionViewSource, and sort state is kept as a column index and a direction. Setting the
- * columns, sort column or direction through their properties runs ResetSortInfo, which copies that
- * state onto the column arrows and the view's sort descriptions. With no columns yet,
+ * CollectionViewSource, and sort state is kept as a column display index and a direction. Setting
+ * the columns, sort column or direction through their properties runs ResetSortInfo, which finds
+ * the column shown at that display position, leaves the sort arrow on that column only and puts
+ * its sort description on the view. With no columns yet,
  * ResetSortInfo changes nothing, so the presenter's initial sort takes effect once the view
  * assigns UserListColumns.
  */
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// 通知先ユーザのソート順（カラムインデックス）
+        /// Display position (DisplayIndex) of the sort column, not its place in _columns
         /// </summary>
         private int _sortColumn;
 
@@ -98,7 +100,8 @@
             set
             {
                 // Only a changed index reapplies the sort; setting the current value, such as 0 on
-                // a new instance, does nothing.
+                // a new instance, does nothing. The index is the column's display position, as the
+                // grid reports it in DisplayIndex.
                 if(_sortColumn != value)
                 {
                     _sortColumn = value;
@@ -209,6 +212,8 @@
             if (sortKey == null) { return; }
 
             //ソートするカラムを更新する
+            // The display position is stored; ResetSortInfo matches it against DisplayIndex, so it
+            // still names this column after the user reorders columns.
             _sortColumn = e.Column.DisplayIndex;
 
             //ソート順序を更新する
@@ -250,11 +255,21 @@
             }
             else
             {
-                // Missing columns or an index past their count leave grid and view as they are;
-                // for example index 3 with three columns applies nothing.
-                if (_columns != null && _columns.Count > _sortColumn)
-                {
-                    _columns[_sortColumn].SortDirection = _sortDirection;
+                // Missing columns or an index no column is shown at leave grid and view as they
+                // are; for example index 3 with three columns applies nothing.
+                DataGridColumn sortColumn = FindSortColumn();
+                if (sortColumn != null)
+                {
+                    // Only the chosen column keeps an arrow; an arrow left on another column by
+                    // an earlier sort is cleared.
+                    foreach (DataGridColumn column in _columns)
+                    {
+                        if (column != sortColumn)
+                        {
+                            column.SortDirection = null;
+                        }
+                    }
+                    sortColumn.SortDirection = _sortDirection;
 
                     //ソート状態をクリアする
                     viewSource.SortDescriptions.Clear();
@@ -262,9 +277,40 @@
                     // After this the view holds exactly one sort description, on the chosen
                     // column's SortMemberPath, so any earlier sort is replaced.
                     viewSource.SortDescriptions.Add(new SortDescription(
-                        _columns[_sortColumn].SortMemberPath, (ListSortDirection)_sortDirection));
-                }
-            }
+                        sortColumn.SortMemberPath, (ListSortDirection)_sortDirection));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ソート対象のカラムを表示位置から探す
+        /// </summary>
+        /// <returns>Column shown at the stored sort index, or null when there is none</returns>
+        private DataGridColumn FindSortColumn()
+        {
+            if (_columns == null || _sortColumn < 0)
+            {
+                return null;
+            }
+
+            // The stored index is a display position, which follows the user's column reordering
+            // while the collection keeps its original order.
+            foreach (DataGridColumn column in _columns)
+            {
+                if (column.DisplayIndex == _sortColumn)
+                {
+                    return column;
+                }
+            }
+
+            // Columns not yet placed in a grid report a negative display index; for those the
+            // position in the collection is used instead.
+            if (_columns.Count > _sortColumn && _columns[_sortColumn].DisplayIndex < 0)
+            {
+                return _columns[_sortColumn];
+            }
+
+            return null;
         }
     }
 }
